Simplify how line parameters choose where a write goes and how they copy from a source. Today prepareParams carries its answer through a general-typed result variable and nested else branches, so the new copy has to be cast back to a line before it can be stored. assignInternal converts the same source to TGIS_ParamsLine seven times, and Assign spreads one call over three statements. This path decides whether shared or own values change, so it should be easy to read and check. Nothing a caller can notice should change: same target, same copied values, same order.

An assignment to a line parameter object goes through three methods in turn. Assign asks prepareParams which object should receive the values, and that object's assignInternal then takes them from the source. The rules are short: a parent section with a shape sends the write to the copy held by the shared parameters, and anything else keeps it on this instance. The code takes longer to say this than it needs to, and the cause is mostly local variables and casts rather than real conditions.

In prepareParams, _result is declared as TGIS_ParamsVector although every value stored in it is a line. That wide type is why a copy already converted with "as TGIS_ParamsLine" is cast to the same type again two statements later, just to be stored in _obj.line. The variable also forces an else branch for each outcome, so a reader has to follow three assignments down to a single return. If the copy is held in a local of its real type, the second cast goes away, and each outcome can return as soon as it is known.

I keep the outer condition exactly as it stands. Turning it into an early exit for the plain case is tempting, but that means negating a compound test with a cast inside it, and the gain is small. There is also a corner to respect: a parent that is not a TGIS_ParamsSectionVector makes the "as" yield null, and reading shape then throws. That may never happen in practice, but this work should not alter it, and an untouched condition makes that plain.

Inside the redirected branch, a missing line is created, parented and stored, in that order, and then _obj.line is returned whether it was just created or was there before. Today the first write returns the local and later writes return _obj.line. Both are the same object provided line is a plain field, which it probably is; the existing branch for later writes already relies on reading it back. If CreateCopy ever gave something that is not a line, setting Parent would still fail before anything is stored, as it does now.

In assignInternal the source is converted once for the test and once more for each of the six values. One local named line replaces all seven conversions. The null test has the same meaning, the six properties are read in the same order, and the call to base.assignInternal stays outside the condition, so a source of another kind still reaches it. The symbol is still assigned by reference, so the comment about both objects referring to the same symbol remains true.

Two inputs show that the outcome holds. Take a target with no Parent and a source line with Width 3 and SymbolGap 10. At present _result becomes this, Assign calls assignInternal on it, and WidthValue ends at 3 and SymbolGapValue at 10; with the simpler form, prepareParams returns this directly and the same two values arrive. Now give the target a parent section with a shape, and shared parameters whose line is null. In both forms a copy is made, its Parent becomes the shared parameters, it is stored in line, and that copy receives 3 and 10 while the target's own fields stay as they are.

Assign itself then only needs to call assignInternal on whatever prepareParams returns. I leave the two methods separate rather than folding the redirect into assignInternal, because the section code calls assignInternal directly on its Line when it copies a whole section. A redirect there would send those copies to a different object. The signatures also stay the same, including the TGIS_ParamsVector return type, since both methods are overrides.

Tests should pin the choice of target more than the copying. I would check that prepareParams returns the instance itself with no parent and with a parent lacking a shape, and that two successive calls under a shape return one and the same object, parented to the shared parameters. For assignInternal, a source line with a distinct value in each of the six properties would catch a mismatched pair, and a source of another feature type should leave those six values alone.

@@ -181,29 +181,21 @@
     /// Chooses the object that a write should actually change, and returns it.
     /// </summary>
     internal override TGIS_ParamsVector prepareParams() {  
-      TGIS_ParamsSectionVector _obj;
-      TGIS_ParamsVector _result;
       // A parent section bound to a shape sends writes to the shared parameters instead of this
       // instance; in every other case this instance is returned.
       if ( (Parent != null) && (((TGIS_ParamsSection)(Parent as TGIS_ParamsSectionVector)).shape != null) ) {
-        _obj = GetSharedParams();
+        TGIS_ParamsSectionVector _obj = GetSharedParams();
         // The first write creates a copy of this object, parents it to the shared parameters and
         // stores it there; later writes reuse that same copy.
         if ( _obj.line == null ) {
-          _result = CreateCopy() as TGIS_ParamsLine;
-          _result.Parent = _obj;
-          _obj.line = (TGIS_ParamsLine)_result;
+          TGIS_ParamsLine _copy = CreateCopy() as TGIS_ParamsLine;
+          _copy.Parent = _obj;
+          _obj.line = _copy;
         }
-        else {
-          _result = _obj.line;
-        }
-      }
-      else {
-          // No parent, or a parent section without a shape, so writes go to this instance.
-          _result = this;
-        
-      }
-      return _result;
+        return _obj.line;
+      }
+      // No parent, or a parent section without a shape, so writes go to this instance.
+      return this;
     }
 
     /// <summary>
@@ -212,14 +204,15 @@
     internal override void assignInternal( MarshalByRefObject _source ) {
       // Only a TGIS_ParamsLine source supplies line fields; any other source skips them and still
       // reaches base.assignInternal.
-      if ((_source as TGIS_ParamsLine) != null) {
-        StyleValue = (_source as TGIS_ParamsLine).Style;
-        WidthValue = (_source as TGIS_ParamsLine).Width;
+      TGIS_ParamsLine line = _source as TGIS_ParamsLine;
+      if ( line != null ) {
+        StyleValue = line.Style;
+        WidthValue = line.Width;
         // The symbol reference is assigned, so both objects refer to the same symbol object.
-        SymbolValue = (_source as TGIS_ParamsLine).Symbol;
-        SymbolGapValue = (_source as TGIS_ParamsLine).SymbolGap;
-        SymbolRotateValue = (_source as TGIS_ParamsLine).SymbolRotate;
-        OutlineStyleExValue = (_source as TGIS_ParamsLine).OutlineStyleEx;
+        SymbolValue = line.Symbol;
+        SymbolGapValue = line.SymbolGap;
+        SymbolRotateValue = line.SymbolRotate;
+        OutlineStyleExValue = line.OutlineStyleEx;
       }
       base.assignInternal( _source );
     }
@@ -233,9 +226,7 @@
     public override void Assign( System.MarshalByRefObject _source ) {
       // Resolving the target first makes an assignment land on the shared copy when the parent
       // section has a shape, as the setters do.
-      TGIS_ParamsVector _obj;
-      _obj = prepareParams();
-      _obj.assignInternal( _source);
+      prepareParams().assignInternal( _source );
     }
 
     /// <summary>
